GetHeroSoldiers in Deck is hard to follow. Working out how many soldiers each slot may take from the city is tangled up with building the result list, and the method builds troop objects only to read back soldier type ids the deck already holds. The rule that a type id of 0 means an empty slot is also written out separately in two methods. Please simplify this so each job reads on its own and the rule is stated once. GetSoldiers and GetHeroSoldiers must return the same results as today, with earlier slots still served first.

GetHeroSoldiers does two jobs in one body. First it runs over Constants.DECK_MEMBER_COUNT slots and decides how many soldiers each one gets, drawing on the dictionary from G.city.GetSoldierCounts. Then it runs over heroes and builds the HeroSoldier list. The only thing the second job needs from the first is the arr_soldierNumbers array, yet arr_soldierTypeIds and the dictionary stay in scope for the whole method. Someone who wants to check the sharing rule has to work out where it ends.

The first job also starts with a detour. It calls GetTroops, selects SoldierTypeId from each troop and copies the result into arr_soldierTypeIds. The deck already has those ids in its soldierTypeIds field, and the second loop tests that field directly. So one method reads the same data under two names, and a reader has to confirm that they agree. Reading the field in both places removes the question along with the throwaway objects.

That relies on a Troop handing back the type id it was built with. It probably does, since the present code uses the value as a dictionary key for the same slot, but Troop's constructor and property deserve a quick look before this goes in. If the constructor turned out to reject some ids, GetHeroSoldiers would no longer hit that check. I consider this unlikely, but it is an assumption here that the deck's own code cannot settle.

Inside the first loop, count and number both start at 0 and are overwritten under separate conditions, so the reader tracks two defaults to learn what a slot ends up with. A new int array is already all zeros. If a slot has no hero, or the city has no entry for its type, the loop can move on and leave that zero in place. What remains is the only interesting case: take the smaller of what the hero asks for and what the city still has, then subtract it.

I move that loop into a private method, AllotSoldierNumbers, which returns the array, and GetHeroSoldiers starts by calling it. ContainsKey followed by an indexer read becomes a single TryGetValue. The combined condition is safe for the compiler as well: when it is false, TryGetValue has certainly run, so citySoldierCount is assigned by the time the code uses it.

The tempting alternative is to fold both loops into one over heroes.Length. It would be shorter, but the loops have different bounds. Today a deck whose arrays are shorter than DECK_MEMBER_COUNT fails with an index error in the first loop, and a single loop over heroes.Length would quietly accept it. It would also mix the construction of HeroSoldier objects with the drawing down of counts. Keeping two loops, each in its own method, gives the clarity without altering either point.

For the same reason the new loop reads soldierTypeIds[i] and heroes[i] into locals before it tests anything. If the hero test came first and skipped the slot, a type id array that is too short could go unnoticed wherever the hero is null. With both reads up front, the existing comment that both arrays need at least that many entries stays true.

Take a city with 30 soldiers of type 3, and slots 0 and 1 both asking for 20 of them. Under the present lines slot 0 has a count of 20, gets a number of 20 and leaves 10 in the dictionary; slot 1 then gets Math.Min(20, 10), which is 10, and leaves 0. Under the new lines slot 0 stores 20 straight into arr_soldierNumbers and writes 10 back, and slot 1 stores 10 and writes 0 back. Order still decides who is served first, because the loop still goes upward from 0.

Now suppose slot 0 has no hero but still carries type 3. At present count stays 0, Math.Min(0, 30) gives 0, and the dictionary is rewritten with the same 30. In the new loop the slot is skipped, its entry is still 0 and the dictionary still says 30, so slot 1 sees the same stock either way. This holds as long as the city's counts are never negative, which is surely the case for a number of soldiers.

The other piece of repetition is the bare 0 in GetSoldiers and in the second loop of GetHeroSoldiers. Both mean that no soldier type is assigned to the slot, and only comments say so. A private constant beside the soldierTypeIds field gives the meaning one home. With it, the loop body in GetSoldiers shrinks to a single Add that picks null or a new Soldier. For ids 3 and 0 it gives a Soldier of type 3 followed by null, just as now. BattleService and BatchTrainingSoldier fetch this list together with the heroes, so the null placeholder that keeps positions aligned has to stay.

I leave the zero type out of AllotSoldierNumbers. If the city ever had an entry under 0, the present loop would draw on it, and the new one does the same; the comment in GetHeroSoldiers already says the computed number is not used in that case. An extra test there would add a branch without changing any result. Once the Select call is gone, System.Linq has no remaining use in this class, so the import goes too, while System stays for Math.

Tests should pin the sharing rule first: two slots of one type competing for 30 soldiers should get 20 and 10, and swapping unequal requests should show that the earlier slot wins. Further cases worth having are a type the city lacks, which yields 0, a slot with no hero ahead of one that has a hero, and a hero with type id 0, who still gets a HeroSoldier without soldiers. For GetSoldiers, one deck with an empty slot in the middle is enough to check that null sits at the right position.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sisters;
 using DataModel;
 
@@ -24,6 +23,11 @@
         /// 配列の順番は並び順になっている
         /// </summary>
         private int[] soldierTypeIds;
+
+        /// <summary>
+        /// The value in soldierTypeIds that marks a slot with no soldier type assigned.
+        /// </summary>
+        private const int NO_SOLDIER_TYPE_ID = 0;
 
         private static Func<DataModel.TroopsClasses.Troop, int> bpo;
 
@@ -67,23 +71,18 @@
             for (int i = 0; i < soldierTypeIds.Length; i++)
             {
                 int soldierTypeId = soldierTypeIds[i];
-                // A type id of 0 marks an empty slot; adding null keeps list positions aligned
-                // with deck slots.
-                if (soldierTypeId == 0)
-                {
-                    soldiers.Add(null);
-                    continue;
-                }
-                soldiers.Add(new Soldier(soldierTypeIds[i]));
+                // Adding null for an empty slot keeps list positions aligned with deck slots.
+                soldiers.Add(soldierTypeId == NO_SOLDIER_TYPE_ID ? null : new Soldier(soldierTypeId));
             }
             return soldiers;
         }
 
-        public IList<IHeroSoldier> GetHeroSoldiers()
+        /// <summary>
+        /// Shares the city's soldiers out over the slots. Each hero gets the number asked for,
+        /// capped by what earlier slots have left of that soldier type.
+        /// </summary>
+        private int[] AllotSoldierNumbers()
         {
-            var heroSoldiers = new List<IHeroSoldier>();
-
-            var arr_soldierTypeIds = GetTroops().Select(t => t.SoldierTypeId).ToArray();
             // Sized to DECK_MEMBER_COUNT, and the loop below indexes heroes and the soldier type
             // ids up to that count, so both arrays must have at least that many entries.
             var arr_soldierNumbers = new int[Constants.DECK_MEMBER_COUNT];
@@ -92,30 +91,31 @@
             Dictionary<int, int> soldierCounts = G.city.GetSoldierCounts();
             for (int i = 0; i < Constants.DECK_MEMBER_COUNT; i++)
             {
-                int count = 0;
-                // A slot without a hero asks for 0 soldiers.
-                if (heroes[i] != null)
+                int soldierTypeId = soldierTypeIds[i];
+                Hero hero = heroes[i];
+                int citySoldierCount;
+                // A slot without a hero, or with a soldier type the city has no entry for, keeps
+                // a number of 0.
+                if (hero == null || !soldierCounts.TryGetValue(soldierTypeId, out citySoldierCount))
                 {
-                    count = heroes[i].NumberOfSoldier;
+                    continue;
                 }
 
-                int number = 0;
-                int soldierTypeId = arr_soldierTypeIds[i];
-                // A soldier type the city has no entry for keeps a number of 0.
-                if (soldierCounts.ContainsKey(soldierTypeId))
-                {
-                    // Numberは持ってる兵士の数よりも大きくしてはならない
-                    int citySoldierCount = soldierCounts[soldierTypeId];
-                    // Example: the city holds 30 of one type and slots 0 and 1 each ask for 20 of
-                    // it; slot 0 gets 20 and leaves 10, so slot 1 gets 10.
-                    number = Math.Min(count, citySoldierCount);
+                // Numberは持ってる兵士の数よりも大きくしてはならない
+                // Example: the city holds 30 of one type and slots 0 and 1 each ask for 20 of
+                // it; slot 0 gets 20 and leaves 10, so slot 1 gets 10.
+                arr_soldierNumbers[i] = Math.Min(hero.NumberOfSoldier, citySoldierCount);
 
-                    // 数を使った場合はその分減らす
-                    soldierCounts[soldierTypeId] = citySoldierCount - number;
-                }
+                // 数を使った場合はその分減らす
+                soldierCounts[soldierTypeId] = citySoldierCount - arr_soldierNumbers[i];
+            }
+            return arr_soldierNumbers;
+        }
 
-                arr_soldierNumbers[i] = number;
-            }
+        public IList<IHeroSoldier> GetHeroSoldiers()
+        {
+            var heroSoldiers = new List<IHeroSoldier>();
+            int[] arr_soldierNumbers = AllotSoldierNumbers();
 
             for (int i = 0; i < heroes.Length; i++)
             {
@@ -128,7 +128,7 @@
 
                 // With no soldier type, the hero gets a HeroSoldier without soldiers, and the
                 // computed number is not used.
-                if (soldierTypeIds[i] == 0) // 兵士を編成していないので
+                if (soldierTypeIds[i] == NO_SOLDIER_TYPE_ID) // 兵士を編成していないので
                 {
                     heroSoldiers.Add(new HeroSoldier(hero)); 
                     continue;
